UI_NotAllowToClick tracks two independent blocks, the tap block and the loading circle, and each has its own copy of the same rules: a deadline that is never shortened, an open-ended state, and a reset that has to clear both. The two objects on screen are also switched by two nearly identical checks, one of them phrased the opposite way round. A correction to one copy can easily miss the other. Please have each rule stated once and used for both blocks. Callers must notice nothing: same public methods, same timing, same objects shown and hidden.

The class answers one question, whether a tap may pass, from four loose fields: notAllowEndTime with isNotAllowNoTime, and circleEndTime with isCircleNoTime. These are really two instances of one idea. A block is on while its open-ended flag is set or while the real-time clock is before its deadline. Nothing in the fields says that they belong together in pairs, so the reader has to work that out from the names.

The same rule then appears in several spellings. isCircle says the flag is set or the clock is before the deadline. isAllow says the flag is not set and the clock is at or past the deadline, which is the negated form of the same test. startNotAllow(float) and startLoadingCircle both take Mathf.Max of the old deadline and now plus a duration. cancel and circleCancel both drop the flag and put the deadline back to 0f.

That is a real maintenance cost, because the pairs have to be handled together. A reset that cleared the flag but forgot the deadline would leave the screen blocked for a moment after a cancel, and a boundary changed in one getter would silently disagree with the other. Neither mistake exists today. The present shape just makes both easy to introduce.

I want a small private class nested here, Block, that owns one deadline and one flag and offers isOn, start, add, startWithNoTime and clear. The component then holds two of them, notAllowBlock and circleBlock, and its public methods become thin wrappers that say which block they touch. The comparison, the rule against shortening and the paired reset each end up in exactly one place.

One alternative is to fold the flag into the deadline, with float.PositiveInfinity meaning open-ended. It saves a field, but it changes how the operations combine: adding a finite time to infinity is still infinity, and any later rule about deadlines has to remember the special value. Keeping the flag beside the deadline preserves today's arithmetic exactly, so I prefer it. Static helpers with ref parameters would also remove the repetition, but they would leave the four loose fields and their unstated pairing.

Block should be a class and not a struct. It is changed through its own methods, and with a mutable struct a readonly field would lead those calls to work on a copy. Two small objects per component cost nothing that matters. They are created by field initialisers, so they exist before Awake runs, and a call that arrives very early finds them ready. The initialisers do not read the clock, which matters because Unity restricts what may be called at that point.

Take the tap block with the clock at 10.0. Under the present lines startNotAllow(0.3f) sets the deadline to 10.3, and addNotAllow(1.5f) straight after makes it 11.8. Another startNotAllow(0.3f) at 10.1 compares 11.8 with 10.4 and keeps 11.8. With Block, start gives 10.3, add gives 11.8, and the second start keeps 11.8, because the expressions are the same ones. Taps stay blocked at 11.7 and pass again at 11.8, provided the circle is off.

Take the circle with the clock at 20.0 and loadingCircleTime at its default of 1f. Today startLoadingCircle sets circleEndTime to 21.0, so isCircle is true at 20.9 and false at 21.0. The new isOn uses the same strict less-than, so it gives the same two answers. isAllow turns its at-or-past test into the negation of that less-than, which agrees for every ordinary number, including the exact moment of the deadline. Only a NaN duration could tell the two apart, and the callers I know of pass plain durations.

The independence of the two blocks has to survive. cancel clears only the tap block, so a circle begun with circleStart keeps isAllow false afterwards, and circleCancel leaves a tap deadline alone. Having two separate Block objects makes that visible. It is also why I do not add one reset for everything: UI_Pause and UI_Main call cancel to end their own block, and stopping a circle there would be a new behaviour. The add operation is used only by the tap block, but it belongs with the deadline it works on.

showState has the other repetition. It compares notAllowGo.activeSelf with allow using equality and then passes the negation, while the circle is compared using inequality and passed as it is. Both mean that the object is switched only when its state differs from the wanted one. A private static show method taking the object and the wanted state covers both, called with !isAllow and with isCircle. The null check and the activeSelf check stay, because either object may be unassigned and showState probably runs often enough that needless NGUITools.SetActive calls should be avoided. The order also stays: the blocker is handled first, and isCircle is read after that.

Nothing outside has to move. Every public method keeps its name and parameters and still finishes by calling showState, and isAllow and isCircle remain read-only properties. The replaced fields are private and carry no attribute, so they are not part of what a scene or prefab saves. The public fields set in the inspector keep their names, which keeps existing assignments intact.

A test should pin the combinations more than the individual calls: a short start after a long one does not shorten it, add extends a running block and counts from now when the block has run out, and an open-ended block outlasts its deadline until it is cleared. It should also check that cancel during circleStart leaves taps blocked, that circleCancel during a tap block does the same, and that both objects follow isAllow and isCircle. As the clock is real time, such a test would have to run in play mode with short waits.

@@ -18,10 +18,43 @@
     //读取圈自动消失的时间, 与调用方 1 秒后的 Invoke 对应
     public float loadingCircleTime = 1f;
 
-    private float notAllowEndTime;
-    private bool isNotAllowNoTime;
-    private float circleEndTime;
-    private bool isCircleNoTime;
+    //一种阻挡: 到结束时间为止, 或一直到 clear
+    private class Block
+    {
+        private float endTime;
+        private bool isNoTime;
+
+        public bool isOn
+        {
+            get { return isNoTime || Time.realtimeSinceStartup < endTime; }
+        }
+
+        //从现在起至少 time 秒, 不缩短已有的阻挡
+        public void start(float time)
+        {
+            endTime = Mathf.Max(endTime, Time.realtimeSinceStartup + time);
+        }
+
+        //在已有的阻挡之后再加 time 秒
+        public void add(float time)
+        {
+            endTime = Mathf.Max(endTime, Time.realtimeSinceStartup) + time;
+        }
+
+        public void startWithNoTime()
+        {
+            isNoTime = true;
+        }
+
+        public void clear()
+        {
+            isNoTime = false;
+            endTime = 0f;
+        }
+    }
+
+    private readonly Block notAllowBlock = new Block();
+    private readonly Block circleBlock = new Block();
 
     void Awake()
     {
@@ -31,13 +64,13 @@
     //读取圈是否在转
     public bool isCircle
     {
-        get { return isCircleNoTime || Time.realtimeSinceStartup < circleEndTime; }
+        get { return circleBlock.isOn; }
     }
 
     //是否可以点击
     public bool isAllow
     {
-        get { return !isNotAllowNoTime && Time.realtimeSinceStartup >= notAllowEndTime && !isCircle; }
+        get { return !notAllowBlock.isOn && !isCircle; }
     }
 
     //界面动画时间内不能点击
@@ -49,49 +82,47 @@
     //time 秒内不能点击, 不缩短已有的阻挡
     public void startNotAllow(float time)
     {
-        notAllowEndTime = Mathf.Max(notAllowEndTime, Time.realtimeSinceStartup + time);
+        notAllowBlock.start(time);
         showState();
     }
 
     //在已有的阻挡之后再加 time 秒
     public void addNotAllow(float time)
     {
-        notAllowEndTime = Mathf.Max(notAllowEndTime, Time.realtimeSinceStartup) + time;
+        notAllowBlock.add(time);
         showState();
     }
 
     //一直不能点击, 直到 cancel
     public void startNotAllowWithNoTime()
     {
-        isNotAllowNoTime = true;
+        notAllowBlock.startWithNoTime();
         showState();
     }
 
     public void cancel()
     {
-        isNotAllowNoTime = false;
-        notAllowEndTime = 0f;
+        notAllowBlock.clear();
         showState();
     }
 
     //读取圈, 自己结束
     public void startLoadingCircle()
     {
-        circleEndTime = Mathf.Max(circleEndTime, Time.realtimeSinceStartup + loadingCircleTime);
+        circleBlock.start(loadingCircleTime);
         showState();
     }
 
     //读取圈, 直到 circleCancel
     public void circleStart()
     {
-        isCircleNoTime = true;
+        circleBlock.startWithNoTime();
         showState();
     }
 
     public void circleCancel()
     {
-        isCircleNoTime = false;
-        circleEndTime = 0f;
+        circleBlock.clear();
         showState();
     }
 
@@ -102,15 +133,16 @@
 
     private void showState()
     {
-        bool allow = isAllow;
-        if (notAllowGo != null && notAllowGo.activeSelf == allow)
+        show(notAllowGo, !isAllow);
+        show(loadingCircleGo, isCircle);
+    }
+
+    //状态不同时才切换
+    private static void show(GameObject go, bool shown)
+    {
+        if (go != null && go.activeSelf != shown)
         {
-            NGUITools.SetActive(notAllowGo, !allow);
-        }
-        bool circle = isCircle;
-        if (loadingCircleGo != null && loadingCircleGo.activeSelf != circle)
-        {
-            NGUITools.SetActive(loadingCircleGo, circle);
+            NGUITools.SetActive(go, shown);
         }
     }
 }
